The put-item command accepts ReturnConsumedCapacity and ReturnItemCollectionMetrics and sends both settings to DynamoDB, but whatever comes back for them is thrown away. Only values under Attributes become outputs, so a caller who asks for capacity data and gets no old attributes receives no row at all.

Values in the ConsumedCapacity and ItemCollectionMetrics sections should be reported as outputs, named by the section and the path below it, joined with underscores, for example ConsumedCapacity_CapacityUnits. They belong in the same row as the returned attributes, whichever section arrives first. Attribute outputs keep their present names.

The request side and the response side of this command disagree. Execute writes ReturnConsumedCapacity and ReturnItemCollectionMetrics into the JSON body whenever those inputs are filled in, so the service is asked for both kinds of data. OnContent, however, calls SetOutput only when the current path contains attributesPath, which is "/json/Attributes", and is longer than it. Nothing that arrives in another section of the response can pass that condition.

Take a response of {"ConsumedCapacity": {"TableName": "orders", "CapacityUnits": 1.0}}, which is what a plain insert with ReturnConsumedCapacity set to TOTAL probably gives. For the second value the path is "/json/ConsumedCapacity/CapacityUnits", so IndexOf(attributesPath) is -1 and the value is skipped. The same happens to TableName. rowPending therefore stays false, the check at the end of Execute finds nothing to flush, and the caller gets no row and no error. The setting appears to be accepted but has no visible effect.

The fix belongs in the callbacks, because the request is already right. OnContent has to recognise three sections instead of one, and it has to know which section it is in, because the output name depends on that. I put this decision in a small method, GetOutputSection, which returns the path of the matching section, or null when the value should be skipped as it is now. OnContent then passes the result to GetColumnName.

For Attributes I keep the existing test exactly as it stands, so the same attribute values are accepted as before. For the two other sections I use a stricter test: the path must start with the section path followed by a slash. The slash makes sure that a member whose name merely begins with ConsumedCapacity is not taken for that section. Requiring index 0 means that a similar sequence deeper inside some other path does not match either.

Naming needs some care. Attribute outputs drop the section name, so "/json/Attributes/id/S" becomes id_S, and callers depend on that. If I dropped the section name for the other two as well, the capacity figure would come out as CapacityUnits and the table as TableName. Those names say little about where they come from, and they mix freely with names derived from item attributes. Keeping the section as the first segment gives ConsumedCapacity_CapacityUnits and ConsumedCapacity_TableName, which match the response structure and make a clash with an attribute output very unlikely.

That rule needs only a different start offset in GetColumnName. For Attributes the offset is still the section length plus one. For the other sections it is the length of rootPath, which is "/json/" and so 6 characters. For the example path, the text from offset 6 is "ConsumedCapacity/CapacityUnits", and the existing split and join turns the slash into an underscore. The rest of the method does not need to know about sections.

The row handling is the part that would go wrong if I only widened the condition in OnContent. OnElementStart pushes a row when an Attributes element starts and rowPending is true. Today rowPending can only be set by an attribute value, so the push really means that an earlier set of attributes is complete. Once capacity values also set rowPending, that meaning is lost.

Consider {"ConsumedCapacity": {"CapacityUnits": 1.0}, "Attributes": {"id": {"N": "42"}}}. Under the present lines the capacity value is ignored, and the caller gets one row with id_N set to 42. With only a wider condition in OnContent, the capacity value would set rowPending, the start of Attributes would push a row holding just ConsumedCapacity_CapacityUnits, and id_N would follow in a second row. A caller that reads only the first row would lose the old attributes it gets today, which is worse than the current gap.

So I track attribute values separately in a flag, attributesPending. OnContent sets it only when the section is attributesPath, and OnElementStart tests it in place of rowPending. With the same response, the start of Attributes finds attributesPending false and pushes nothing, and the final flush in Execute delivers one row with both ConsumedCapacity_CapacityUnits and id_N. JSON members have no guaranteed order, so the result should not depend on which section comes first. If Attributes comes first, no second Attributes element starts, and the flush again delivers everything together.

rowPending keeps its present meaning, which is that something has been written since the last push. Execute can therefore go on using it for the final flush without any change of logic. This flush is also what gives the capacity-only response its row. After a push in OnElementStart both flags are cleared, even when the push fails, in line with how rowPending is treated there now. If a response did hold several Attributes elements, each would still start a new row, and metrics seen before the second one would go out with the first row.

I considered giving the metrics a row of their own, which would have avoided the extra flag. But these figures describe the same single insert as the returned attributes, and a second row would change the row count for callers who set both kinds of return input. Another option was to turn every value under "/json/" into an output. That would also expose any other member the service sends, which nobody has asked this command to report, so an explicit list of two paths is the safer choice.

The values go through the same StripQuotes and UnescapeJson calls as attributes. Capacity figures are unquoted numbers in the JSON, so both calls should probably leave 1.0 as it is, but that is worth confirming. SizeEstimateRangeGB in ItemCollectionMetrics is an array of two numbers. Because SetOutput receives the column name with a trailing "#", both bounds should come out as repeated values, presumably as the members of a string set attribute do today. How the parser names array elements still has to be checked, since it decides the path I see.

The effect on existing callers is limited. Someone who leaves both inputs empty, or sets them to NONE, should get no such sections from the service and so sees the same outputs as now. Someone who already sets them will see additional outputs, and will see one row where there was none when no attributes come back. BatchAddOperation creates this command with the parameterless constructor, which stays as it is. Whether it ever passes the two return inputs should be checked, because it would then receive the extra outputs.

Tests should feed fixed response texts through the command and look at the rows. A capacity-only response must give exactly one row with ConsumedCapacity_CapacityUnits and ConsumedCapacity_TableName. A response with both sections must give one row in either order, with id_N still named id_N. An ItemCollectionMetrics response should pin down a key such as ItemCollectionMetrics_ItemCollectionKey_id_S together with both range bounds. An attributes-only response must produce the same outputs as today, and an empty object must still produce no row.

@@ -1,11 +1,9 @@
 /*
  * Inserts one item into a DynamoDB table with a PutItem request and reports any returned
- * attributes as outputs. Execute builds the JSON body either from a raw item input or from the
+ * attributes, consumed capacity and item collection metrics as outputs of one row.
+ * Execute builds the JSON body either from a raw item input or from the
  * parallel item_name, item_value and item_valuetype inputs. It adds the optional expected and
  * return settings, posts the body and parses the response with a ResponseParser. The callbacks
- * share the path, rowPending and pendingException fields with Execute. OnContent sets an output
- * for each value under /json/Attributes, OnElementStart pushes a pending row when an Attributes
- * element starts, and Execute pushes the final row or rethrows a failure stored during parsing.
  */
 namespace DynamoDbConnector {
     using System;
@@ -86,6 +84,8 @@
             if (!ApiHelper.IsNullOrEmpty(context.GetInput("ReturnConsumedCapacity"))) {
                 body.Append((("  \"ReturnConsumedCapacity\": " + ApiHelper.QuoteJson(context.GetInput("ReturnConsumedCapacity")) + ",\r\n")));
             }
+            // OnContent turns the ItemCollectionMetrics section requested here into outputs, as it
+            // does with the ConsumedCapacity section requested above.
             if (!ApiHelper.IsNullOrEmpty(context.GetInput("ReturnItemCollectionMetrics"))) {
                 body.Append((("  \"ReturnItemCollectionMetrics\": " + ApiHelper.QuoteJson(context.GetInput("ReturnItemCollectionMetrics")) + ",\r\n")));
             }
@@ -124,7 +124,8 @@
             parser.SetValidate(false);
             parser.Parse(s);
             // Values gathered after the last row push are flushed here; a push failure is recorded
-            // and raised as a ServiceException.
+            // and raised as a ServiceException. A response that holds ConsumedCapacity or
+            // ItemCollectionMetrics but no Attributes gets its only row here.
             if (((pendingException == null) && this.rowPending)) {
                 try {
                     this.context.PushRow();
@@ -156,9 +157,10 @@
                 path.Append(("/" + name));
             }
             // An Attributes element starting at its own path begins a new set of returned
-            // attributes, so values gathered earlier are pushed as a row first. A push failure is
-            // kept for Execute, and rowPending is cleared either way.
-            if ((StringUtil.Substring(path, 0).Equals(attributesPath) && (name.Equals(this.attributesName) && this.rowPending))) {
+            // attributes, so a set gathered earlier is pushed as a row first. Metrics that arrive
+            // before the first set share its row, so they do not cause a push by themselves. A
+            // push failure is kept for Execute, and both pending flags are cleared either way.
+            if ((StringUtil.Substring(path, 0).Equals(attributesPath) && (name.Equals(this.attributesName) && this.attributesPending))) {
                 try {
                     this.context.PushRow();
                 }
@@ -166,17 +168,24 @@
                     pendingException = ex;
                 }
                 this.rowPending = false;
+                this.attributesPending = false;
             }
         }
         public void OnContent(byte[] data) {
             // Once an exception is pending, later values are ignored.
             if (pendingException == null) {
                 try {
-                    // Only values nested below /json/Attributes become outputs; other parts of the
-                    // response are skipped.
-                    if (((path.IndexOf(attributesPath) > -1) && (path.GetLength() > attributesPath.Length))) {
+                    // Only values nested below Attributes, ConsumedCapacity or
+                    // ItemCollectionMetrics become outputs; other parts of the response are
+                    // skipped.
+                    var section = GetOutputSection();
+                    if (section != null) {
+                        // Only attribute values make a later Attributes element start a new row.
+                        if (section.Equals(attributesPath)) {
+                            this.attributesPending = true;
+                        }
                         var text = ApiHelper.BytesToString(data);
-                        var column = GetColumnName();
+                        var column = GetColumnName(section);
                         // Surrounding quotes are stripped and JSON escapes undone before the value
                         // is written to the repeated output named from its path.
                         this.context.SetOutput((column + "#"), ApiHelper.UnescapeJson(StripQuotes(text)));
@@ -189,14 +198,36 @@
             }
         }
         /// <summary>
-        /// Joins the path segments after "/json/Attributes/" with underscores. Example:
-        /// "/json/Attributes/id/S" gives "id_S"; at the Attributes path itself the result is an
-        /// empty string.
-        /// </summary>
-        private string GetColumnName() {
+        /// Returns the path of the response section that holds the current value, or null when the
+        /// value lies outside the sections that are reported as outputs.
+        /// </summary>
+        private string GetOutputSection() {
+            if (((path.IndexOf(attributesPath) > -1) && (path.GetLength() > attributesPath.Length))) {
+                return attributesPath;
+            }
+            for (var i = 0; (i < metricsPaths.Length); i++) {
+                // The slash keeps a member whose name only begins like the section from matching.
+                if ((path.IndexOf((metricsPaths[i] + "/")) == 0)) {
+                    return metricsPaths[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Joins the path segments of the current value with underscores. Attribute names leave
+        /// out the section: "/json/Attributes/id/S" gives "id_S". The other sections keep their
+        /// name in front: "/json/ConsumedCapacity/CapacityUnits" gives
+        /// "ConsumedCapacity_CapacityUnits". At the section path itself the result is an empty
+        /// string.
+        /// </summary>
+        private string GetColumnName(string section) {
             var column = "";
-            if ((path.GetLength() > attributesPath.Length)) {
-                column = StringUtil.Substring(path, (attributesPath.Length + 1));
+            if ((path.GetLength() > section.Length)) {
+                var start = rootPath.Length;
+                if (section.Equals(attributesPath)) {
+                    start = (section.Length + 1);
+                }
+                column = StringUtil.Substring(path, start);
                 if ((column.IndexOf('/') != -1)) {
                     var parts = StringUtil.Split(column, "/");
                     column = parts[0];
@@ -250,6 +281,17 @@
         private JsonBuffer path = new JsonBuffer();
         private string attributesPath = "/json/Attributes";
         private string attributesName = "Attributes";
+        private string rootPath = "/json/";
+        /// <summary>
+        /// Sections besides Attributes whose values are reported; the service sends them when the
+        /// matching return settings ask for them.
+        /// </summary>
+        private string[] metricsPaths = new string[] { "/json/ConsumedCapacity", "/json/ItemCollectionMetrics" };
+        /// <summary>
+        /// Set once an attribute value has been written for the current row and cleared when
+        /// OnElementStart pushes that row. Metrics values set only rowPending.
+        /// </summary>
+        private bool attributesPending = false;
         /// <summary>
         /// Set once a value has been written for the current row and cleared when that row is
         /// pushed.
